When a player picks the same tile again in a word game, the word is scored again. The running total grows each time and the tile is listed among that player's picks once per pick, so a single word can be repeated for endless points. A tile should count once per player: picking it again should leave the total and the pick list as they are and report zero points. Other players can still score the same tile, and everyone can score it again after a reset. The points reported for a pick should always be the points added to the total.

SetSelection treats every call as a fresh find. It takes the tile's primary text, strips the tags, scores the word, passes the score to AssignPoints and the tile to AssignPlayerToObjectData, and returns a score. Nothing in that sequence asks whether this player has picked the tile before. AssignPlayerToObjectData even says so in its comment: the same tile can be added more than once, because no duplicate check is made. The header comment describes the total as a running one, so each repeat makes it larger.

Take a scoring function that gives a word its length, and a tile reading "cat". The first pick by a player adds 3, stores one entry and returns 3. The second pick of the same tile adds another 3, so the total is 6, the list holds the tile twice, and the call again returns 3. With the new lines the first pick behaves exactly the same, while the second returns 0, leaves the total at 3 and leaves one entry in the list. If a second player then picks that tile, they get their own 3, because the record is kept per player.

The word finder submit behaviour reads GetSelections for the player and also calls SetSelection, so it probably looks for repeats itself. I still want the rule in the results class. The total and the pick list are kept here, and a caller that forgets the check, or performs it differently, should not be able to inflate a score. A caller that already filters repeats never reaches the new branch and gets the same points it gets today, provided the scoring function is consistent for a given word.

The obvious shortcut is to ask the player's list in tilePlayer whether it already contains the tile. I prefer not to rest scoring on that list, because GetSelections hands the stored lists to callers. A caller that removed an entry for display reasons would make the tile worth points again, and one that added an entry would block a legitimate score. A separate creditedTiles dictionary, holding a HashSet of tiles per player, keeps the decision private to the class. It costs one more piece of state, which Reset has to clear along with the other two.

I key the record on the tile rather than on its word. Two different tiles can carry the same text, and today each of them scores; merging them would be a new game rule that nobody has asked for. The set relies on whatever equality ObjectData has. If that is plain reference equality, which is probably so, the same tile object is recognised and distinct ones stay distinct. If ObjectData compares by content, tiles with equal content would count as one, so that needs to be checked before this goes in.

The return value for a repeat needs a decision. Returning the word's usual score would tell the caller that points were won when none were, and anything that shows the number to the player would then disagree with the total. Zero is the honest answer, and it fits the int signature, so callers still compile. Throwing would be too harsh for something a player can do just by tapping twice. A caller that displays the result may now show a zero for a repeat, which is the intended difference.

The present method also calls the scoring function twice, once for the value it adds and once for the value it returns. A function that did not give the same answer both times would make the two disagree. Since the new contract is that the returned number is what was added, I hold the score in one local and use it for both. For a consistent function this makes no difference to a first pick.

Order matters inside the method. I score the word before recording the tile as credited. If the scoring function throws, the tile is not marked, so a later attempt can still earn its points, and neither the total nor the list has been touched. The other order would leave a tile marked with nothing awarded. The small price is that a repeat still evaluates the score and then discards it, which is cheap for a word and keeps the method to a single check.

Tests should pin down a first pick, a repeat by the same player, and the same tile picked by another player, checking the returned points, the total and the list length in each case. Two distinct tiles with the same text should both score, which guards the choice of key. A pick after Reset should score in full, since forgetting to clear the new record would silently make every tile from the previous round worthless. One more case should remove the tile from the list GetSelections returns and pick it again, expecting zero.

@@ -1,8 +1,10 @@
 /*
  * Scores word-game picks. The primary text of each selected tile, with tags stripped, is scored by
- * the function given at construction. The score is added to the player's running total, and the
- * tile is appended to that player's pick list. Totals read as zero and pick lists as null for
- * players who have never picked, and Reset forgets both.
+ * the function given at construction. The first time a player picks a tile, the score is added to
+ * that player's running total and the tile is appended to that player's pick list. A later pick of
+ * the same tile by the same player changes neither and scores zero. Totals read as zero and pick
+ * lists as null for players who have never picked. Reset forgets the totals, the pick lists and
+ * which tiles have been scored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     {
         private readonly Dictionary<Player, int> playerPoints;
         private readonly Dictionary<Player, List<ObjectData>> tilePlayer;
+        // The tiles each player has already scored. Kept apart from tilePlayer, because GetSelections
+        // hands those lists to callers, and a change made there must not affect scoring.
+        private readonly Dictionary<Player, HashSet<ObjectData>> creditedTiles;
         private readonly Func<string, int> calculateWordScoreFunction;
 
         public WordgameResults(Func<string, int> calculateWordScore)
         {
             playerPoints = new Dictionary<Player, int>();
+            creditedTiles = new Dictionary<Player, HashSet<ObjectData>>();
             calculateWordScoreFunction = calculateWordScore;
             tilePlayer = new Dictionary<Player, List<ObjectData>>();
         }
@@ -30,6 +36,7 @@
         {
             playerPoints.Clear();
             tilePlayer.Clear();
+            creditedTiles.Clear();
         }
 
         private void AssignPoints(Player player, int points)
@@ -50,8 +57,23 @@
             {
                 tilePlayer[player] = new List<ObjectData>();
             }
-            // The same tile can be added more than once, because no duplicate check is made.
+            // No duplicate check here: SetSelection only gets this far for a newly credited tile.
             tilePlayer[player].Add(data);
+        }
+
+        /// <summary>
+        /// Records that the player has scored the tile. Returns false, and changes nothing, if the
+        /// player had already scored it.
+        /// </summary>
+        private bool CreditTile(Player player, ObjectData data)
+        {
+            HashSet<ObjectData> credited;
+            if (!creditedTiles.TryGetValue(player, out credited))
+            {
+                credited = new HashSet<ObjectData>();
+                creditedTiles[player] = credited;
+            }
+            return credited.Add(data);
         }
 
         /// <summary>
@@ -64,15 +86,21 @@
         }
 
         /// <summary>
-        /// The score that is added and the score that is returned come from two separate calls to
-        /// the scoring function on the same word.
+        /// Scores the tile for the player and returns the points that were added to the total. A
+        /// tile scores once per player, so picking it again adds nothing and returns zero.
         /// </summary>
         public int SetSelection(Player player, ObjectData obj)
         {
             var word = obj.AsTile.PrimaryText.StripTags();
-            AssignPoints(player, calculateWordScoreFunction(word));
+            // Score before crediting, so that a tile whose scoring fails can still be picked later.
+            var score = calculateWordScoreFunction(word);
+            if (!CreditTile(player, obj))
+            {
+                return 0;
+            }
+            AssignPoints(player, score);
             AssignPlayerToObjectData(player, obj);
-            return calculateWordScoreFunction(word);
+            return score;
         }
 
         public List<ObjectData> GetSelections(Player player)
